Today the border of busy cells can only be brought up to date by rescanning the whole map. After any single cell's busy state changes, every cell is re-examined and all ids are re-sorted, and until that happens IsBorder and the border list are silently stale. Placing or removing one object should update the border only around the cells that actually changed. The caller should also learn whether the border set changed at all, so it can skip rebuilding the border mesh when nothing moved. The full scan should stay available for the initial build.

CellInfo now has a single way to work out which busy cells form the border: DetectBorderCells. It clears _borderCells, copies every key of CellsInfoDic into a new list, sorts it, and for each cell sets IsBorder when the cell is busy and at least one of its four side neighbours exists and is free. IsBusy itself is a plain public field. MapView sets it with `cell.IsBusy = val` and then calls DetectBorderCells. Nothing ties the two together, so after a write to IsBusy both IsBorder and the list behind GetBorderCells are stale until the next full scan.

For the first build this is fine. Every cell is new, so every cell has to be examined anyway. During play the usual change is one object being placed or removed, which flips the busy state of a handful of cells. The rule behind IsBorder only looks at a cell and its four side neighbours. Flipping one cell can therefore change the border status of at most five cells: the cell itself and its Left, Right, Up and Down neighbours. Rescanning mapSize² cells and sorting mapSize² ids to update five flags is wasted work, and it grows with the square of the map size.

I want an entry point that changes a cell's busy state and repairs the border around it on the spot. A caller has to call it by name, so it gets a plain one: SetBusy(CellInfo cell, bool busy). It returns true when at least one cell became or stopped being a border cell. That return value matters because the border mesh in MapBorder is rebuilt from GetBorderCells. If a call asks for the busy state a cell already has, no border flag changes and the caller can skip the rebuild.

I could have asked callers to keep writing IsBusy and then call a per-cell refresh. That splits one logical operation into two steps that can be done out of order. Putting the assignment and the repair in one call removes that gap. IsBusy stays a public field so the existing direct assignment in MapView still compiles and behaves exactly as before. It just does not get the incremental repair. DetectBorderCells is left in place for the initial build and for any code that still writes IsBusy directly.

The rule that decides IsBorder must be the same in both paths, or the incremental result drifts from the full scan. So I move the condition, busy and with any free side neighbour, into one private helper, IsBorderCell. DetectBorderCells uses it, and so does the new per-cell update. The full scan's result does not change. It evaluates exactly the same expression, now in one place.

The trickier part is the list. DetectBorderCells documents that it remembers the cells in id order for GetBorderCells, and guarantees that by sorting the ids. MapBorder walks that list and removes cells from its copy, so the order probably affects which strip is drawn first. The incremental path must keep the same order. Appending would break it, and re-sorting the whole list after each change would throw away part of the gain. Instead I keep _borderCells sorted by OrderIndex and locate a cell with a binary search over OrderIndex. The search returns the position when the id is present and the bitwise complement of the insertion point when it is not, the same convention as List.BinarySearch. New border cells are inserted at ~index and cells that lose the status are removed at their index, so the list stays ordered. I write the search by hand over OrderIndex rather than passing a comparer to List.BinarySearch. That needs no comparer class and no extra import, and it compares the very field that defines the order.

The per-cell update, UpdateBorder, ignores null (a neighbour outside the map), recomputes IsBorder with the shared helper, and returns false if the flag did not change. When the flag flips, it stores the new value and inserts or removes the cell in the list. The list operation checks membership through the search result rather than trusting the old flag. So if IsBorder and the list ever disagree, for example because IsBorder, a public field, is written directly, the update cannot insert a duplicate or remove a cell that is not there.

SetBusy returns false immediately when the state is already the requested one. Nothing can change then, and it saves five lookups when a caller marks an area that overlaps cells that are already busy. Otherwise it assigns IsBusy and updates the cell and its four side neighbours. It combines the results with a non-short-circuit |=, so all five are always updated even after an earlier one reports a change. Diagonal neighbours are not touched because the rule never reads them, even though MapBorder reads IsBorder on diagonals. A diagonal cell's own status cannot change from this flip.

Some edge cases. If SetBusy runs before InitRoundCells, all neighbour links are null. The cell's own status is computed with no free neighbour and stays false, and a later DetectBorderCells after linking recomputes everything anyway. Clear still empties _borderCells along with the dictionaries, so a fresh map starts with an empty, trivially sorted list. DetectBorderCells clears and rebuilds the list in id order, so after a full scan the incremental path starts from a consistent state. FreeToBorder is per mesh build and is untouched here. MapBorder still resets it through ClearForBorder.

Take a 3×3 map with offset 0, so id = x * 3 + y and the centre is id 4. Start with every cell free and run DetectBorderCells: the list is empty. Under the present lines, writing IsBusy = true on cell 4 leaves IsBorder false and GetBorderCells empty until another full scan. With SetBusy(cell4, true), cell 4 is busy with all four side neighbours free, so it becomes a border cell. The list becomes [4] and the call returns true. Its neighbours 1, 3, 5 and 7 are free and stay non-border.

Then call SetBusy on cell 1, at (0,1), which is the Left neighbour of 4. Its own Left is outside the map (null), Right is 4 (busy), Up is 2 (free), so it becomes a border cell. The search for id 1 in [4] returns ~0, so the list becomes [1, 4] and the call returns true. Cell 4 still has free cells 5 and 7, stays a border cell, and is not moved. Continue until 1, 3, 5 and 7 are all busy. On the last of those calls, cell 4 has no free side neighbour left. It loses IsBorder and is removed from the list at its searched position, while the list keeps ascending ids.

The doc comments have to follow. The class summary now says that later single-cell changes go through SetBusy. IsBusy notes that a direct write does not touch the border. IsBorder says it is kept current by SetBusy as well as set by DetectBorderCells. The GetBorderCells summary says the same. _borderCells gets a comment that it is kept in id order, because both paths now depend on that.

A test should pin down that any sequence of SetBusy calls leaves IsBorder on every cell and the contents and order of GetBorderCells identical to what DetectBorderCells produces from the same busy states. It should also check that the return value is true exactly when some IsBorder flag flipped, that repeating a call with the same value returns false, and that neighbours outside the map are handled at the edges and corners.

@@ -4,7 +4,8 @@
 /// One map cell of the graph that MapBorder walks to draw the border around unavailable (busy)
 /// cells. Up is +y, Down is -y, Left is -x and Right is +x; a neighbour outside the map is null.
 /// MapView fills the cells (FillCellsInfo), then InitRoundCells links the neighbours and
-/// DetectBorderCells marks the border.
+/// DetectBorderCells marks the border. Later changes of a single cell go through SetBusy, which
+/// keeps the border current around that cell without rescanning the whole map.
 /// </summary>
 public class CellInfo
 {
@@ -17,6 +18,9 @@
 	/// </summary>
 	public static Dictionary<int, CellInfo> CellsInfoDicByMeshIndexes = new Dictionary<int, CellInfo>();
 
+	/// <summary>
+	/// The border cells, always kept in ascending OrderIndex (id) order.
+	/// </summary>
 	private static List<CellInfo> _borderCells = new List<CellInfo>();
 
 	public int x;
@@ -24,11 +28,13 @@
 	public int MeshIndex;
 	public int TriangleIndex;
 	/// <summary>
-	/// The cell is unavailable (inside the deploy-blocking area of an object).
+	/// The cell is unavailable (inside the deploy-blocking area of an object). Writing it directly
+	/// does not touch the border; use SetBusy to keep IsBorder and GetBorderCells current.
 	/// </summary>
 	public bool IsBusy;
 	/// <summary>
-	/// A busy cell with at least one free side neighbour; set by DetectBorderCells.
+	/// A busy cell with at least one free side neighbour; set by DetectBorderCells and kept
+	/// current by SetBusy.
 	/// </summary>
 	public bool IsBorder;
 	/// <summary>
@@ -122,8 +128,7 @@
 		foreach (int id in ids)
 		{
 			CellInfo cell = CellsInfoDic[id];
-			cell.IsBorder = cell.IsBusy &&
-				(IsFree(cell.LeftCell) || IsFree(cell.RightCell) || IsFree(cell.UpCell) || IsFree(cell.DownCell));
+			cell.IsBorder = IsBorderCell(cell);
 			if (cell.IsBorder)
 			{
 				_borderCells.Add(cell);
@@ -131,14 +136,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes whether the cell is busy and brings the border up to date around it: the cell and
+	/// its four side neighbours get their IsBorder recomputed and the list returned by
+	/// GetBorderCells gains or loses them, staying in id order. Returns true when any cell became
+	/// or stopped being a border cell, so the caller can skip rebuilding the border mesh otherwise.
+	/// </summary>
+	public static bool SetBusy(CellInfo cell, bool busy)
+	{
+		if (cell.IsBusy == busy)
+		{
+			return false;
+		}
+		cell.IsBusy = busy;
+		bool changed = UpdateBorder(cell);
+		changed |= UpdateBorder(cell.LeftCell);
+		changed |= UpdateBorder(cell.RightCell);
+		changed |= UpdateBorder(cell.UpCell);
+		changed |= UpdateBorder(cell.DownCell);
+		return changed;
+	}
+
+	private static bool UpdateBorder(CellInfo cell)
+	{
+		if (cell == null)
+		{
+			return false;
+		}
+		bool isBorder = IsBorderCell(cell);
+		if (isBorder == cell.IsBorder)
+		{
+			return false;
+		}
+		cell.IsBorder = isBorder;
+		int index = FindBorderIndex(cell.OrderIndex);
+		if (isBorder)
+		{
+			if (index < 0)
+			{
+				_borderCells.Insert(~index, cell);
+			}
+		}
+		else if (index >= 0)
+		{
+			_borderCells.RemoveAt(index);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Binary search of _borderCells by id: the position of the cell, or the bitwise complement
+	/// of the position where it would be inserted.
+	/// </summary>
+	private static int FindBorderIndex(int orderIndex)
+	{
+		int low = 0;
+		int high = _borderCells.Count - 1;
+		while (low <= high)
+		{
+			int middle = low + (high - low) / 2;
+			int middleIndex = _borderCells[middle].OrderIndex;
+			if (middleIndex == orderIndex)
+			{
+				return middle;
+			}
+			if (middleIndex < orderIndex)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return ~low;
+	}
+
 	private static bool IsFree(CellInfo cell)
 	{
 		return cell != null && !cell.IsBusy;
 	}
 
-	/// <summary>
-	/// The border cells found by the last DetectBorderCells, as a new list that the caller may
-	/// change (MapBorder removes cells from it).
+	private static bool IsBorderCell(CellInfo cell)
+	{
+		return cell.IsBusy &&
+			(IsFree(cell.LeftCell) || IsFree(cell.RightCell) || IsFree(cell.UpCell) || IsFree(cell.DownCell));
+	}
+
+	/// <summary>
+	/// The border cells found by the last DetectBorderCells and kept current by SetBusy, in id
+	/// order, as a new list that the caller may change (MapBorder removes cells from it).
 	/// </summary>
 	public static List<CellInfo> GetBorderCells()
 	{
